The startup toast for test tools shows the measured time in a raw form such as 00:00:03.2000000, which is hard to take in during the moment a toast is on screen. Show it in units that suit its length instead: whole milliseconds below one second, seconds with two decimals below one minute, and minutes with two-digit seconds from there on. Cut surplus digits off rather than rounding, and keep the output the same in every device language. The toast should also stop ending in an empty line when there are no critical events. The surrounding wording and the critical event count stay as they are.

The message is put together right after the log service reports ready. `TotalMeasuredTime` goes straight into an interpolated string, so the toast gets whatever the default conversion yields. The comment beside it gives the result for 3.2 s as 00:00:03.2000000, which is the standard text of a `TimeSpan`. I take the property to be a non-nullable `TimeSpan` on that basis; its declaration still has to be checked, because a nullable one would need unwrapping first.

That form suits a log but not a toast. For an ordinary startup the hours and minutes are zeros, and the last digits are far finer than anyone judges a startup by. A tester has to find the 3 in the middle of the string before the number means anything. The need is purely one of presentation, so how the service waits and when the toast appears can stay as they are.

There is a smaller flaw in the same lines. The time is written with `AppendLine`, so the line break is there whether or not a second line follows. With zero critical events the text handed to the toast service ends in an empty line, which some toast layouts probably render as extra height. I want the break to belong to the critical events part, so it is written only when `CriticalEvents.Count` is above zero.

For the time itself, one fixed format would be the shortest answer, but it serves the range badly. Always using seconds turns a fast 85 ms start into 0.08 s and a hung one into a three-digit number. Three ranges cover it: whole milliseconds under a second, seconds with two decimals under a minute, and minutes plus seconds above that. A small private static helper, `FormatDuration`, keeps this choice out of the async method, and nothing on the public surface of the class has to move.

The limits are where this kind of formatting usually goes wrong. With rounding, 999.9 ms would come out as 1000 ms and 59.999 s as 60.00 s, both of which belong to the next unit up. Cutting off avoids that: the cast to `long` drops the fraction of a millisecond, and the custom `TimeSpan` format with two f digits truncates as well. So these two give 999 ms and 59.99 s, while exactly one second gives 1.00 s and exactly one minute gives 1 min 00 s. The price is that a value may read up to one displayed step too low, which is harmless for a glance.

Some full examples. With 3.2 s and 2 critical events, the present text is "Measured startup time: 00:00:03.2000000." followed by "Critical events: 2" on the next line; the new one reads "Measured startup time: 3.20 s." with the same second line. With 850 ms and no critical events, today's text is "Measured startup time: 00:00:00.8500000." plus a trailing line break, and the new text is "Measured startup time: 850 ms." and nothing after it. A start of 65 s becomes "1 min 05 s", padded so that the seconds always take two digits.

The present default text does not vary with the device language, and I want to keep that property so that screenshots from different test devices compare directly. The decimal point is therefore an escaped literal in the format string, and the conversions use `CultureInfo.InvariantCulture`, which calls for the `System.Globalization` import. The opening comment and the worked example next to the message both describe the text, so they have to follow the new form.

Tests should pin the exact string passed to `ShowSingleToastIfTestToolsEnabled` for one value in each range, plus the values just below and exactly at one second and one minute. Two more cases matter: zero critical events must give a string with no line break at all, and one or more must give exactly two lines. Running one case under a culture with a decimal comma would guard the fixed output.

@@ -1,10 +1,12 @@
 /*
  * Once the startup performance log service is ready, shows a single test-tools toast with the
- * measured startup time and, when there are any, the number of critical events. The wait uses a
+ * measured startup time and, when there are any, the number of critical events. The time is shown
+ * in the unit that suits its length: ms, s, or min and s. The wait uses a
  * private cancellation token that Dispose cancels. The resulting OperationCanceledException is
  * swallowed, so disposal before readiness simply ends InitializeAsync quietly.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -48,11 +50,15 @@
             {
                 await _performanceLogService.ReadyAsync(_privateCancellationToken.PublicToken);
                 var stringBuilder = new StringBuilder();
-                // Example: 3.2 s measured and 2 critical events give "Measured startup time:
-                // 00:00:03.2000000." on one line, then "Critical events: 2"; with zero critical
-                // events only the first line appears.
-                stringBuilder.AppendLine($"Measured startup time: {_performanceLogService.TotalMeasuredTime}.");
-                if (_performanceLogService.CriticalEvents.Count > 0) stringBuilder.Append($"Critical events: {_performanceLogService.CriticalEvents.Count}");
+                // Example: 3.2 s measured and 2 critical events give "Measured startup time: 3.20 s."
+                // on one line, then "Critical events: 2"; with zero critical events only the first
+                // line appears, without a trailing line break.
+                stringBuilder.Append($"Measured startup time: {FormatDuration(_performanceLogService.TotalMeasuredTime)}.");
+                if (_performanceLogService.CriticalEvents.Count > 0)
+                {
+                    stringBuilder.AppendLine();
+                    stringBuilder.Append($"Critical events: {_performanceLogService.CriticalEvents.Count}");
+                }
 
                 _toastService.ShowSingleToastIfTestToolsEnabled(stringBuilder.ToString());
             }
@@ -65,5 +71,23 @@
         {
             _privateCancellationToken?.TryCancel();
         }
+
+        // Surplus digits are cut off, not rounded, so a value just below a limit never shows as the
+        // limit itself: 999.9 ms gives "999 ms" and 59.999 s gives "59.99 s". From one minute on the
+        // form is "1 min 05 s".
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromSeconds(1))
+            {
+                var milliseconds = (long)duration.TotalMilliseconds;
+                return string.Format(CultureInfo.InvariantCulture, "{0} ms", milliseconds);
+            }
+
+            if (duration < TimeSpan.FromMinutes(1))
+                return duration.ToString(@"s\.ff\ \s", CultureInfo.InvariantCulture);
+
+            var minutes = (long)duration.TotalMinutes;
+            return string.Format(CultureInfo.InvariantCulture, "{0} min {1:00} s", minutes, duration.Seconds);
+        }
     }
 }
